The result grid always shows every day of the month at once. With the wide day columns used for amounts, most days sit off screen, so users must scroll sideways to compare a few late days or skip weekends.

Let users right-click a day heading or the item text heading to show the whole month or only its first, middle or last third (days 1-10, 11-20, 21 onwards), and separately to leave out Saturdays and Sundays. The whole month stays the default, a choice survives a new query, and the window title shows any narrowing.

After a query, AfterRefresh_Click hides rows, sizes the columns, colours the weekend headers and freezes VTEXT1, VTEXT2 and VITEMTEXT. Nothing in that sequence lets the user decide which days are on show. The day columns are all there at once, and the frozen columns take up part of the window permanently, so the room left for days is smaller than the window itself.

The sizes make the problem concrete. The amountOrmoney code "02" gives each day column 75 pixels and "01" gives 40. For a vYM of "201306" with code "02", thirty day columns need 2250 pixels before the frozen text is counted. Someone who wants to compare the 24th with the 28th has to scroll past more than twenty columns first, and has to do so again after the grid scrolls back.

I want a choice with two independent parts: which third of the month is shown, and whether Saturdays and Sundays are left out. The thirds follow the usual ten-day split, with the last one running from 21 to the end whatever the month length. Keeping weekends as a separate switch means it combines with any third instead of multiplying the number of entries.

The place to offer this is the headers themselves. The condition checkboxes would be the other natural home, but those editors are fetched by name and probably come from a stored condition definition, so using them would need a change outside this class. A small context menu attached to header cells needs only standard Windows Forms types and leaves the query parameters untouched.

The menu goes on the day headers and also on the VITEMTEXT header. The second matters because that column is frozen and stays in view while the days scroll. It also gives a way back in the unlikely case that a choice leaves no day column on screen, for example if the grid layout itself hides the late days. If the grid already has a context menu of its own, the header menu takes precedence on these headers only; whether one exists still has to be checked.

Hiding must not trample on visibility decided elsewhere. A day column may be invisible because of the layout, and switching back to the whole month must not reveal it. So I remember exactly the days this feature has hidden, and only those are shown again. Every application starts by restoring them and then hides whatever the current choice excludes, which means going from the first third straight to the last one needs no special case.

The order inside AfterRefresh_Click needs care. The base refresh may keep the same column objects or build new ones, and I cannot rely on either. The sizing step probably touches only visible columns, so any day still hidden at that point could miss its width and come back at some default size. I therefore restore hidden days right after the base call, before row hiding and sizing, and apply the choice again as the very last step, once the freezing is done. That also makes the choice survive a new query.

The weekend calculation already exists, but it is locked inside AfterRefresh_Click as a local list called week. Leaving out weekends needs the same list later, when a menu entry is clicked. Computing it twice would invite the coloured headers and the hidden columns to disagree, so I move the walk over the month into GetRestDays and keep its result in a field. The colouring then reads that field. The year is parsed once instead of once per day, with the same result.

For "201306" the present loop produces 1, 2, 8, 9, 15, 16, 22, 23, 29 and 30, and those headers are coloured while all thirty day columns stay visible. GetRestDays gives the same ten days. With the last third chosen and weekends left out, the columns that remain are N21 and N24 to N28. At 75 pixels each that is 450 pixels instead of 2250, which should fit next to the frozen columns on an ordinary screen.

February is the case where a careless bound would fail. For "201502" the rest days are 1, 7, 8, 14, 15, 21, 22 and 28, and the walk stops at 28, so no invalid date is ever built. The last third is expressed as 21 to 31 and the columns are looked up by name with a null check, so a result without N29 to N31 is simply passed over. Under the whole month with weekends shown, nothing is hidden at all, exactly as now.

The list of rest days starts empty. If a first query is refused or fails, nothing has filled it, and since the menu is attached to headers only after a refresh, there is normally no way to reach it at that stage. Even if a click did arrive, the null checks and the empty list make it harmless rather than an exception.

A narrowed grid can be mistaken for missing data, so the window title carries the choice in brackets, such as "[下旬 隐藏周末]". I capture the title when the menu is built in the Load handler, which works whichever constructor was used, and I rewrite it only when the user picks something. A user who never opens the menu sees the same title as today. The check marks in the menu follow the same two fields, so the title, the menu and the grid cannot drift apart.

The calling form passes seven constructor arguments, maximizes the window and shows it with itself as owner. None of that changes, because the choice lives entirely in the open window and starts as the whole month each time. I do not save it between windows: a report opened for another product with days silently missing would be more confusing than one extra click. The menu is disposed along with the form, since it is not a child control that the form would clean up.

A test should pin down the visible N columns for each third, with and without weekends, in a thirty-one-day month and in a twenty-eight-day February. It should also check that a column hidden before the choice is still hidden after returning to the whole month, that a refresh under the last third keeps the choice, and that going back afterwards shows the early days at their 40 or 75 pixel width. Finally, coloured headers should match the days that the weekend switch removes.

@@ -6,7 +6,9 @@
  * authority was found. After each query, AfterRefresh_Click hides rows according to six condition
  * checkboxes, merges cells, sizes the day columns N1 to N31 by the amountOrmoney code, and colours
  * the headers of weekend days. The Load handler hooks the checkboxes and header-click sorting to
- * the same row-hiding routine, then runs the first query.
+ * the same row-hiding routine, then runs the first query. It also builds a header context menu
+ * that narrows the visible day columns to one third of the month and can leave out weekends;
+ * that choice is applied again after every query.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         decimal saleOrgID;
         decimal companyID;
         /// <summary>
-        /// Set only in AfterRefresh_Click from the last two characters of vYM, and used there to
-        /// walk the days of that month.
+        /// Set only in AfterRefresh_Click from the last two characters of vYM, and used by
+        /// GetRestDays to walk the days of that month.
         /// </summary>
         int month;
         /// <summary>
@@ -59,6 +61,36 @@
         string amountOrmoney ;
         string vYM ;
         string vdear ;
+        /// <summary>
+        /// Part of the month whose day columns are shown.
+        /// </summary>
+        enum DayRange
+        {
+            WholeMonth,
+            FirstPart,
+            MiddlePart,
+            LastPart
+        }
+        /// <summary>
+        /// Current choice of the header menu. It lives as long as the window and is not saved.
+        /// </summary>
+        DayRange dayRange = DayRange.WholeMonth;
+        bool hideRestDays = false;
+        /// <summary>
+        /// Saturdays and Sundays of the queried month. Empty until the first query has returned.
+        /// </summary>
+        List<int> restDays = new List<int>();
+        /// <summary>
+        /// Days whose columns were hidden by ApplyDayRange. Only these are shown again, so a column
+        /// hidden by the grid layout stays hidden.
+        /// </summary>
+        List<int> hiddenDays = new List<int>();
+        ContextMenuStrip dayRangeMenu;
+        ToolStripMenuItem restDayItem;
+        /// <summary>
+        /// Window title without the day range suffix.
+        /// </summary>
+        string baseTitle = "";
         /// <summary>
         /// Runs only the designer setup and skips Initialization, so no data object, condition
         /// panel, authority flag or merge setup is configured.
@@ -243,11 +275,15 @@
 
         /// <summary>
         /// Runs after each query. Row hiding comes first, then merging, column widths and formats,
-        /// and the weekend header colours are applied last.
+        /// then the weekend header colours and column freezing. The chosen day range is applied
+        /// last.
         /// </summary>
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            // Day columns hidden by the day range come back first, so that the steps below treat
+            // every day column alike.
+            ShowHiddenDayColumns();
             ShowOrHideRows();//供销存汇总表的显示和隐藏行
             // Widths and formats are applied only when rows came back. The weekend colouring and
             // column freezing below run either way.
@@ -255,7 +291,8 @@
             {
                 MergeColumns();
                 // The amountOrmoney code "01" gives 40-pixel day columns and "02" gives 75-pixel
-                // ones. Any other code leaves the widths unchanged.
+                // ones. Any other code leaves the widths unchanged. The day range is not applied
+                // yet at this point, so days outside it get their width as well.
                 if (amountOrmoney == "01")
                     MySetGridHeader();
                 else if (amountOrmoney == "02")
@@ -265,27 +302,13 @@
             #region 处理当前月份是否休息，为休息时给出特殊颜色显示。
             // The highlighted month is the month part of vYM, taken from its last two characters.
             month = Convert.ToInt32(vYM.Substring(vYM.Length - 2));
-            System.Globalization.GregorianCalendar g = new System.Globalization.GregorianCalendar();
-
-            // vYM must begin with a four-digit year and end with a two-digit month. The year is
-            // parsed again for each day inside the loop.
-            int month_day_count = g.GetDaysInMonth(Convert.ToInt32(vYM.Substring(0, 4)), month); //获取当前月的天数
-            List<int> week = new List<int>();
-            // Collects every Saturday and Sunday of the month. For a month whose first day is a
-            // Saturday, the list starts 1, 2, 8, 9.
-            for (int i = 1; i <= month_day_count; i++)
-            {
-                DateTime d = new DateTime(System.Convert.ToInt32(vYM.Substring(0, 4)), month, i);
-                DayOfWeek w = g.GetDayOfWeek(d);//判断当前日期是否为星期几
-                if (w == DayOfWeek.Saturday || w == DayOfWeek.Sunday)
-                {
-                    week.Add(i);//把星期六日的天数记录到week这个list中
-                }
-            }
+            // The list is kept in a field because the header menu uses the same days when weekends
+            // are left out.
+            restDays = GetRestDays();
 
             // Day d is matched to the column whose upper-cased name is "N" followed by d, so day 9
             // colours column N9. Days with no such column are skipped.
-            foreach (int wl in week)//当前月的每一个日期
+            foreach (int wl in restDays)//当前月的每一个休息日
             {
                 foreach (DataGridViewColumn colums in dgvTop.Columns)
                 {
@@ -304,6 +327,10 @@
             this.dgvTop.FreezeColumns("VTEXT1");
             this.dgvTop.FreezeColumns("VTEXT2");
             this.dgvTop.FreezeColumns("VITEMTEXT");
+            // The query may have built new columns, so the header menu is attached again before the
+            // chosen day range is applied.
+            AttachDayRangeMenu();
+            ApplyDayRange();
 
         }
 
@@ -608,6 +635,170 @@
         }
 
 
+        #endregion
+
+        #region 日期范围显示
+        /// <summary>
+        /// 取得当前月的所有星期六和星期日
+        /// </summary>
+        private List<int> GetRestDays()
+        {
+            System.Globalization.GregorianCalendar g = new System.Globalization.GregorianCalendar();
+            List<int> days = new List<int>();
+            // vYM must begin with a four-digit year. The month field is set by the caller.
+            int year = Convert.ToInt32(vYM.Substring(0, 4));
+            int month_day_count = g.GetDaysInMonth(year, month); //获取当前月的天数
+            // For a month whose first day is a Saturday, the list starts 1, 2, 8, 9.
+            for (int i = 1; i <= month_day_count; i++)
+            {
+                DayOfWeek w = g.GetDayOfWeek(new DateTime(year, month, i));//判断当前日期为星期几
+                if (w == DayOfWeek.Saturday || w == DayOfWeek.Sunday)
+                {
+                    days.Add(i);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 创建列标题的右键菜单
+        /// </summary>
+        private void CreateDayRangeMenu()
+        {
+            baseTitle = this.Text;
+            dayRangeMenu = new ContextMenuStrip();
+            AddDayRangeItem(DayRange.WholeMonth);
+            AddDayRangeItem(DayRange.FirstPart);
+            AddDayRangeItem(DayRange.MiddlePart);
+            AddDayRangeItem(DayRange.LastPart);
+            dayRangeMenu.Items.Add(new ToolStripSeparator());
+            restDayItem = new ToolStripMenuItem("隐藏周末");
+            restDayItem.Click += new EventHandler(restDayItem_Click);
+            dayRangeMenu.Items.Add(restDayItem);
+            UpdateDayRangeMenu();
+            // The menu is not a child control of the form, so it is released together with it here.
+            this.Disposed += delegate { dayRangeMenu.Dispose(); };
+        }
+
+        private void AddDayRangeItem(DayRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetDayRangeText(range));
+            item.Tag = range;
+            item.Click += new EventHandler(dayRangeItem_Click);
+            dayRangeMenu.Items.Add(item);
+        }
+
+        private string GetDayRangeText(DayRange range)
+        {
+            switch (range)
+            {
+                case DayRange.FirstPart:
+                    return "上旬";
+                case DayRange.MiddlePart:
+                    return "中旬";
+                case DayRange.LastPart:
+                    return "下旬";
+                default:
+                    return "全月";
+            }
+        }
+
+        /// <summary>
+        /// 把右键菜单绑定到日期列和VITEMTEXT列的标题
+        /// </summary>
+        private void AttachDayRangeMenu()
+        {
+            for (int day = 1; day <= 31; day++)
+            {
+                DataGridViewColumn column = dgvTop.Columns["N" + day];
+                if (column != null)
+                    column.HeaderCell.ContextMenuStrip = dayRangeMenu;
+            }
+            // VITEMTEXT is frozen, so the menu stays within reach wherever the days are scrolled.
+            DataGridViewColumn textColumn = dgvTop.Columns["VITEMTEXT"];
+            if (textColumn != null)
+                textColumn.HeaderCell.ContextMenuStrip = dayRangeMenu;
+        }
+
+        /// <summary>
+        /// 按所选的日期范围显示或隐藏日期列
+        /// </summary>
+        private void ApplyDayRange()
+        {
+            ShowHiddenDayColumns();
+            // The last part runs to 31 for every month; days without a column are skipped below.
+            int first = 1;
+            int last = 31;
+            if (dayRange == DayRange.FirstPart)
+                last = 10;
+            else if (dayRange == DayRange.MiddlePart)
+            {
+                first = 11;
+                last = 20;
+            }
+            else if (dayRange == DayRange.LastPart)
+                first = 21;
+
+            for (int day = 1; day <= 31; day++)
+            {
+                bool inRange = day >= first && day <= last;
+                if (inRange && !(hideRestDays && restDays.Contains(day)))
+                    continue;
+                DataGridViewColumn column = dgvTop.Columns["N" + day];
+                // A column that is already invisible was hidden elsewhere and is not recorded.
+                if (column != null && column.Visible)
+                {
+                    column.Visible = false;
+                    hiddenDays.Add(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新显示被日期范围隐藏的列
+        /// </summary>
+        private void ShowHiddenDayColumns()
+        {
+            foreach (int day in hiddenDays)
+            {
+                DataGridViewColumn column = dgvTop.Columns["N" + day];
+                if (column != null)
+                    column.Visible = true;
+            }
+            hiddenDays.Clear();
+        }
+
+        /// <summary>
+        /// 菜单的勾选状态与当前选择保持一致
+        /// </summary>
+        private void UpdateDayRangeMenu()
+        {
+            foreach (ToolStripItem item in dayRangeMenu.Items)
+            {
+                if (item.Tag is DayRange)
+                    ((ToolStripMenuItem)item).Checked = (DayRange)item.Tag == dayRange;
+            }
+            restDayItem.Checked = hideRestDays;
+        }
+
+        /// <summary>
+        /// 选择改变后刷新日期列、菜单和窗体标题
+        /// </summary>
+        private void ChangeDayRange()
+        {
+            ApplyDayRange();
+            UpdateDayRangeMenu();
+            // The title names the choice only while some days are left out.
+            string suffix = "";
+            if (dayRange != DayRange.WholeMonth || hideRestDays)
+            {
+                suffix = "[" + GetDayRangeText(dayRange);
+                if (hideRestDays)
+                    suffix = suffix + " " + restDayItem.Text;
+                suffix = suffix + "]";
+            }
+            this.Text = baseTitle + suffix;
+        }
         #endregion
 
         #region Parameters2 设置
@@ -658,6 +849,19 @@
         private void ctrlShowRetail_CheckedChanged(string controlName)
         {
             ShowOrHideRows();
+        }
+
+        private void dayRangeItem_Click(object sender, EventArgs e)
+        {
+            // Each range item carries its DayRange value in Tag.
+            dayRange = (DayRange)((ToolStripMenuItem)sender).Tag;
+            ChangeDayRange();
+        }
+
+        private void restDayItem_Click(object sender, EventArgs e)
+        {
+            hideRestDays = !hideRestDays;
+            ChangeDayRange();
         }
 
         private void ctrlShowSale_CheckedChanged(string controlName)
@@ -693,6 +897,10 @@
             // colours, visibility and merges.
             this.dgvTop.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvTop_ColumnHeaderMouseClick);
             
+            // The header menu must exist before the first query, because AfterRefresh_Click attaches
+            // it to the column headers.
+            CreateDayRangeMenu();
+
             // Focus is moved to the toolbar panel before the first query runs.
             this.pnlToolStrip.Select();
 
